The custom-notification route test depends on wall-clock sleeps. It waits a fixed 4 and 6.5 seconds and then reads the screen once. On a slow or busy machine the delayed page switch can land after that read, and the test fails even though the app is right.

Its last check is also weak. It only looks at the screen the instant an unknown custom event is sent. Since these notifications always act after a delay, that check passes even if the unknown event does switch pages later.

The test should wait for the expected page instead of guessing a duration. It should also prove that an unknown custom event still leaves the screen alone once the delay has passed.

CustomNotificationsReplaceTheMainPage covers notifications that do nothing at once and switch the page a little later. Its own comment says so: the first notify still returns the MainPage screen, and the switch happens afterwards. To see the switch, the test calls System.Threading.Thread.Sleep(4000) after the donation event and Sleep(6500) after the new_route event. Each sleep is followed by a single session.Do("show") and a StartsWith on the expected header. The comment also warns that shortening the sleeps can make the test fail. That means the durations are tuned to the app's delay with only a little slack.

The cause of the fragility is a fixed wait with one read at the end. If the delayed switch runs slightly late, the single show still sees the old page and the assertion fails. For example, the donation switch might land at 4.2 seconds because the scheduler is busy. The show at 4.0 seconds then returns "== TelbeVia [MainPage]…" instead of "== Início [HomePage]…". Making the sleeps longer reduces that risk. It also adds the full duration to every run, and it still guesses.

A second problem sits at the end of the test. After the route page appears, it stores session.Screen in before, sends CustomNotification with Event stop_now, and asserts that the screen returned by that same Do call equals before. Custom notifications never change the screen at once; the donation check just above proves that. So this equality holds whatever the app does with stop_now. Suppose the handler wrongly treated stop_now like donation and replaced the page with HomePage a few seconds later. The present check would still pass, because it reads the screen before anything could happen.

I want the two positive checks to wait for the page rather than for a clock. I will add a private helper that calls show again and again until the screen starts with the expected header or a deadline passes. It then asserts StartsWith on the last screen it read. If the deadline passes, the failure names the header that was expected and shows the screen that was actually there. That is at least as clear as the present message.

The deadline is 20 seconds, stored once at the top of the class. The poll interval is 200 milliseconds. A correct app moves on as soon as the switch happens, so a normal run probably gets faster. A broken app fails after the deadline rather than running forever.

I considered two alternatives. One is to keep the sleeps and add a retry around the whole test. That hides real failures and still costs the full sleep. The other is to hook into whatever timer the app uses for the delayed switch. Nothing in this test reaches that timer; the test only talks to the app through Session commands. Polling show stays within what the test already uses.

Show probably only reads the current screen, since the original test called it after the sleep for exactly that. Calling it several times should not disturb the app.

For the negative check I keep the immediate comparison, because it still states something true: nothing changes at once. I add a second comparison after the delay would have fired. The test sleeps for a settle time and then asserts that show returns exactly before. I set the settle time to 6500 milliseconds. That is the longest wait this test has needed for a real switch, so a wrong switch caused by stop_now would probably have happened by then.

Here a fixed sleep is the right tool, because I am checking that something does not happen, and no poll can end early on an absence. With the hypothetical faulty handler above, the new lines read "== Início [HomePage]…" after 6.5 seconds. That differs from the stored route screen, and the test fails as it should. With a correct app, show returns the same text as before, which is probably identical to session.Screen because Do returns the screen text.

A few edge cases matter. WaitForScreen reads the screen once before its first sleep, so a page that is already there is accepted without any wait. The menu check still follows the HomePage wait, so the "Olá Ana" assertion sees the same state as before. The comparison inside the helper is ordinal, which suits headers holding accented text such as "Início" and "Línea". Assert.StartsWith in xUnit defaults to a current-culture comparison instead, but an ordinal match also passes it, so the loop and the final assertion agree once the page appears.

The value of before is taken from session.Screen after the helper's last show, so it is the route page's text, as it was before. The comment above the test described the old sleeps and warned against shortening them. That would be false now, so I rewrite it to say the test polls for the switch. I also add a short comment on the stop_now check explaining why reading the screen only at once proves nothing.

Nothing outside this test changes its behaviour. The other tests keep their commands and assertions. Session, ContentTests and the app are only called as before. DateTime, TimeSpan and StringComparison come from System, which the file already imports. Thread.Sleep stays fully qualified, as the file already writes it.

Pinned down after the change: donation still leaves MainPage at once and later shows HomePage. A new_route event with DestinationPageName route-map later shows the Línea 12 route page. stop_now leaves the route page unchanged both at once and after the settle time. If the delayed switch is slow but within the deadline, the test passes. If it never comes, the test fails with the expected header in the message.

@@ -17,6 +17,13 @@
 {
     public class RouteTests
     {
+        // Custom notifications switch the page only after a delay. Positive checks poll show until
+        // the expected page appears, up to SwitchTimeout; negative checks wait SettleMs, the
+        // longest wait a real switch has needed here, before confirming nothing changed.
+        private static readonly TimeSpan SwitchTimeout = TimeSpan.FromSeconds(20);
+        private const int PollIntervalMs = 200;
+        private const int SettleMs = 6500;
+
         [Fact]
         public void NotificationTapsPushTheirPage()
         {
@@ -41,18 +48,20 @@
         {
             using var session = new Session();
             session.LogIn();
-            // A custom notification changes nothing at once; the sleeps give the delayed page
-            // switch time to happen before show reads the screen, so shortening them can make the
-            // test fail.
+            // A custom notification changes nothing at once; the page switch comes later, so the
+            // test polls show until the expected page appears instead of sleeping a fixed time.
             Assert.StartsWith("== TelbeVia [MainPage]", session.Do("notify CustomNotification {\"Event\":\"donation\"}"));
-            System.Threading.Thread.Sleep(4000);
-            Assert.StartsWith("== Início [HomePage]", session.Do("show"));
+            WaitForScreen(session, "== Início [HomePage]");
             Assert.Contains("Olá Ana", session.Do("menu"));
             session.Do("notify CustomNotification {\"Event\":\"new_route\",\"DestinationPageName\":\"route-map\"}");
-            System.Threading.Thread.Sleep(6500);
-            Assert.StartsWith("== Línea 12 - Centro [ActualRoutePage]", session.Do("show"));
+            WaitForScreen(session, "== Línea 12 - Centro [ActualRoutePage]");
+            // An unknown event must leave the screen as it was, both at once and after a delayed
+            // switch would have happened; reading the screen only at once proves nothing, since
+            // custom notifications never act at once.
             var before = session.Screen;
             Assert.Equal(before, session.Do("notify CustomNotification {\"Event\":\"stop_now\"}"));
+            System.Threading.Thread.Sleep(SettleMs);
+            Assert.Equal(before, session.Do("show"));
         }
 
         [Fact]
@@ -122,5 +131,19 @@
             Assert.Equal(new TimeSpan(14, 0, 0), stops.First().Schedule);
             Assert.Equal(new TimeSpan(15, 30, 0), stops.Last().Schedule);
         }
+
+        // Reads the screen with show until it starts with header or SwitchTimeout passes, then
+        // asserts the header, so a delayed page switch is seen as soon as it happens.
+        private static void WaitForScreen(Session session, string header)
+        {
+            var deadline = DateTime.UtcNow + SwitchTimeout;
+            var screen = session.Do("show");
+            while (!screen.StartsWith(header, StringComparison.Ordinal) && DateTime.UtcNow < deadline)
+            {
+                System.Threading.Thread.Sleep(PollIntervalMs);
+                screen = session.Do("show");
+            }
+            Assert.StartsWith(header, screen);
+        }
     }
 }
